Maskedballnights does avoidable work in two places. Building the fixed payline table when the game is first opened allocates and discards many short-lived arrays, and leaves the finished lists holding room they never use. Swapping in a new slot state also checks the type of the incoming object twice, even in the ordinary case where it is already this game's own state. On mobile, this garbage and repeated checking should go. The paylines, their order, the shared list handed to callers, and the way unsuitable states are ignored or rejected must all stay as they are.

The payline table is a static list of twenty lists, each with five row indices, and every one of those lists starts out with no capacity. A collection initialiser is only a series of Add calls, so each list has to find its size by growing. The final sizes are known before the first Add runs: COLUMNS is 5 and NUM_PAYLINES is 20, and both are constants declared just above the table.

The standard List allocates four slots on the first Add and doubles when it runs out. Five entries is an unlucky number for that policy, because the fifth one always forces a second array. Take the payline {0, 1, 2, 1, 0}. Today the values 0, 1, 2, 1 go into a four-slot array, then the last 0 triggers an eight-slot array and a copy of the first four values. The list ends with Count 5 and Capacity 8, and the four-slot array is garbage. Created with COLUMNS as its capacity, the same list allocates one five-slot array, copies nothing, and ends with Count 5 and Capacity 5.

The outer list has the same trouble on a larger scale. Twenty entries take it through arrays of 4, 8, 16 and 32 slots, and it finishes with twelve slots unused. Together with two arrays for each of the twenty inner lists, that makes 44 backing arrays, of which 23 are thrown away at once. With the sizes given up front there are 21 arrays and none is discarded. The inner lists also stop holding 160 integer slots for 100 values.

This happens once per process, so I do not want to oversell it. It does probably fall at the moment the game is being opened, when a lot of other loading competes for the same time and a mobile garbage collector is least welcome. The saving is small but certain, and it costs nothing in clarity, since the rows stay readable as literal rows.

The second place is SetState, which probably runs whenever a fresh state arrives, so it is the one that repeats during play. It first asks whether newState is an EngineState and then casts the same object to State. For the normal argument, an instance of this game's State, that means one test against the engine type and a second, separate test against the game type. The second alone would answer both questions, provided State derives from EngineState. The existing comment implies that it does, and it is probably so, but I should confirm it against the State class.

So I try State first with an as conversion and assign the result when it is not null. If someone passes this game's State, the present lines do the is test, then the cast, then the assignment; the new lines do one conversion and the same assignment. SlotsState ends up referring to the same object in both cases.

The uncommon inputs need care, because it would be easy to change them by accident. An engine State that is not this game's State throws an InvalidCastException today. Replacing everything with the as conversion would quietly ignore it instead, which hides a wiring mistake. I therefore keep the EngineState test and the cast as a second branch, so that object still reaches the cast and still throws. Null fails both tests and leaves SlotsState alone, exactly as now, and so does any state type unrelated to the engine one. Those ignored cases pay for two failed checks rather than one, which I accept because they should be rare.

For the table I considered storing the rows as int arrays, which would be leaner still. GetSlotPaylines is an override returning List<List<int>>, though, so arrays would have to be converted for callers and the saving would be lost, or the signature would have to change. I also considered calling TrimExcess after filling, but that adds another allocation on top of the wasteful growth. Passing the capacity to the constructor is the direct answer and leaves the returned type untouched.

I also mark both static fields readonly. They are meant to be set once, and a runtime that compiles hot methods again after initialisation can then treat the references as constants in the getters that return them. Not every mobile runtime will do so, so I count it as a possible gain rather than a promised one. The compiler will object if anything in the class assigns to either field, which makes it a safe step. It does not freeze the contents of the lists.

That last point matters for GetSlotPaylines, which hands out the shared list itself. Callers can still alter it, and I leave that as it is, because handing out copies would add allocations to the very path I am trimming. What does change is that the lists are now full, so a caller adding to one would make it reallocate immediately. It still works, and I note it beside the return. I also tie the two constants to the table with short comments, because a capacity is only a starting size: a wrong constant would bring back growth or waste, never a wrong payline.

Callers should notice nothing. The controller still constructs a MetaData from the game state DTO, and the slots sub-view still reads SlotsState both directly and through GetState with the "SlotsState" key. Neither depends on how the lists were sized or on which branch made the assignment.

A test should pin the table first: twenty paylines, five entries each, the same values in the same order, and the same list reference on repeated calls to GetSlotPaylines. Checking that Capacity equals Count on the outer and inner lists would guard the sizing itself. For SetState, four inputs cover the branches: this game's State is stored by reference, null and an unrelated IGameModelsState leave the previous state in place, and an engine State of another kind throws InvalidCastException with the previous state still set.

@@ -3,7 +3,7 @@
  * fixed 3x5 board and its 20 paylines. The constructor registers the new object with GameManager.
  * If the DTO is null, only GameToLaunch is set and nothing is registered. SetState and GetState
  * swap and look up the slot state. The payline config and the payline table are static and shared
- * by every instance.
+ * by every instance, and the table's lists are created at their final size.
  */
 using Network = DorveRo.Network;
 using EngineState = DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State;
@@ -18,36 +18,40 @@
     public class MetaData : GameModelsMetaData
     {
 		public const int ROWS = 3;
+		// Also the initial capacity of each payline in PAYLINES.
 		public const int COLUMNS = 5;
 		public const int PAYLINE_PER_PAGE = 20;
+		// Also the initial capacity of the PAYLINES list itself.
 		public const int NUM_PAYLINES = 20;
-		private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, NUM_PAYLINES);
+		private static readonly PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, NUM_PAYLINES);
         /// <summary>
         /// Each entry gives one row index per reel, left to right, within the 0 to 2 range set by
         /// ROWS. For example, {0, 1, 2, 1, 0} runs from row 0 down to row 2 on the middle reel and
         /// back.
+        /// Every list is given its final size up front, so that filling the table never has to
+        /// grow and copy a backing array.
         /// </summary>
-        private static List<List<int>> PAYLINES = new List<List<int>>(){
-            new List<int>(){1, 1, 1, 1, 1},
-            new List<int>(){0, 0, 0, 0, 0},
-            new List<int>(){2, 2, 2, 2, 2},
-            new List<int> {0, 1, 2, 1, 0},
-            new List<int>{2, 1, 0, 1, 2},
-            new List<int>{1, 2, 2, 2, 1},
-            new List<int>{1, 0, 0, 0, 1},
-            new List<int>{2, 2, 1, 2, 2},
-            new List<int>{0, 0, 1, 0, 0},
-            new List<int>{1, 1, 2, 1, 1},
-            new List<int>{1, 1, 0, 1, 1},
-            new List<int>{0, 2, 0, 2, 0},
-            new List<int>{2, 0, 2, 0, 2},
-            new List<int>{0, 1, 0, 1, 0},
-            new List<int>{2, 1, 2, 1, 2},
-            new List<int>{1, 0, 1, 0, 1},
-            new List<int>{1, 2, 1, 2, 1},
-            new List<int>{0, 1, 1, 1, 0},
-            new List<int>{2, 1, 1, 1, 2},
-            new List<int>{0, 2, 2, 2, 0}
+        private static readonly List<List<int>> PAYLINES = new List<List<int>>(NUM_PAYLINES){
+            new List<int>(COLUMNS){1, 1, 1, 1, 1},
+            new List<int>(COLUMNS){0, 0, 0, 0, 0},
+            new List<int>(COLUMNS){2, 2, 2, 2, 2},
+            new List<int>(COLUMNS){0, 1, 2, 1, 0},
+            new List<int>(COLUMNS){2, 1, 0, 1, 2},
+            new List<int>(COLUMNS){1, 2, 2, 2, 1},
+            new List<int>(COLUMNS){1, 0, 0, 0, 1},
+            new List<int>(COLUMNS){2, 2, 1, 2, 2},
+            new List<int>(COLUMNS){0, 0, 1, 0, 0},
+            new List<int>(COLUMNS){1, 1, 2, 1, 1},
+            new List<int>(COLUMNS){1, 1, 0, 1, 1},
+            new List<int>(COLUMNS){0, 2, 0, 2, 0},
+            new List<int>(COLUMNS){2, 0, 2, 0, 2},
+            new List<int>(COLUMNS){0, 1, 0, 1, 0},
+            new List<int>(COLUMNS){2, 1, 2, 1, 2},
+            new List<int>(COLUMNS){1, 0, 1, 0, 1},
+            new List<int>(COLUMNS){1, 2, 1, 2, 1},
+            new List<int>(COLUMNS){0, 1, 1, 1, 0},
+            new List<int>(COLUMNS){2, 1, 1, 1, 2},
+            new List<int>(COLUMNS){0, 2, 2, 2, 0}
         };
 
         public MetaData(NetworkModDTO.MBNGameStateDTO mbnGameStateDto)
@@ -72,9 +76,15 @@
 
         public override void SetState( IGameModelsState newState )
         {
-                // Other state types are ignored. An engine State is cast to this game's State, so
-                // it must be one, or the cast throws.
-                if( newState is EngineState )
+                // The usual case is this game's own State, which needs only one type check.
+                State slotsState = newState as State;
+                if( slotsState != null )
+                {
+                        SlotsState = slotsState;
+                }
+                // Other state types are ignored, except that an engine State which is not this
+                // game's State makes the cast throw.
+                else if( newState is EngineState )
                 {
                         SlotsState = (State)newState;
                 }
@@ -100,7 +110,8 @@
 		public override List<List<int>> GetSlotPaylines()
 		{
 			// Returns the shared static list itself, so a change made by one caller is seen by
-			// every instance.
+			// every instance. The lists are filled to capacity, so adding to one makes it
+			// reallocate.
 			return PAYLINES;
 		}
     }
